The season rank reward config only lets callers ask for one number at a time: the win value, the loss value or the win streak bonus of a league. Code that needs all three for a match has to search the entries three times and trust that each search lands on the same entry. There is also no way to reach the rest of a league's entry. Callers should be able to get a league's whole reward entry in one case-insensitive lookup, using the same matching rule as today. The existing single-value lookups must keep returning exactly what they return now.

Today `SeasonRankExp` holds a `rewardEntries` array and has three public lookups. Each one loops over the array and compares `rewardEntry.name` to the given league name with `StringComparison.OrdinalIgnoreCase`. On the first match it copies one field (`winValue`, `lossValue` or `winStreakBonus`) into its out parameter and returns true. If nothing matches, the out value stays 0 and the method returns false. The three loops are the same apart from the field they read.

The gap is on the caller side. Resolving a match result needs at least a win or loss value and often the streak bonus as well. That means two or three separate linear scans that each repeat the name comparison. The caller also has to assume they all resolve to the same entry. They do today, because all three use first-match with the same comparison. But nothing ties them together: if one loop were ever changed, for example its comparison, the values could come from different entries. The caller also has no way to get the `RankRewardEntry` itself. That means no way to hand it on, or to read anything else stored on it, without searching the array by hand and copying the matching rule.

So I want one public lookup that returns the whole matching entry. The three existing methods will delegate to it. The matching rule then lives in one place, and the single-value methods become thin readers of one field. This fits the `Try...ByLeagueName` shape the class already uses: a bool result plus an out value. It also keeps the three existing signatures, which the season tests call, exactly as they are.

I considered two other ways. One is a method that returns a tuple of the three numbers. That would still hide the entry and would need changing whenever the entry gains a field, so returning `RankRewardEntry` itself is simpler. The other is a dictionary keyed by lowercase name, built from `rewardEntries`. That needs invalidation whenever the public array is reassigned, which is how callers set it. It also changes the behaviour with duplicate names unless I handle that carefully. A plain first-match loop keeps the current semantics with no hidden state.

On the miss path, the new method sets its out value to `default(RankRewardEntry)`. I write that form because I only probably know whether `RankRewardEntry` is a class or a struct. It has public `name`, `winValue`, `lossValue` and `winStreakBonus` members set through an object initializer, which fits either. `default(...)` compiles and means the right thing in both cases: null for a class, a zeroed value for a struct. The wrappers do not read the entry on a miss. Each sets its own out value to 0 and returns false, as now.

Edge cases stay as they are because the comparison is copied unchanged. A null `leagueName` still compares unequal through `string.Equals(string, StringComparison)`, so the lookups return false. An entry with a null `name` still throws when the loop reaches it, just as the current loops would. I am not changing that here. Duplicate names still resolve to the first one in array order. An empty `rewardEntries`, its initial value, still gives false with 0 or the default entry.

Two examples, using an array with one entry named "silver" with winValue 10, lossValue -1 and winStreakBonus 1. Today `TryGetWinValueByLeagueName("SILVER", out win)` returns true with win 10, and `TryGetWinStreakBonusByLeagueName("bronze", out streak)` returns false with streak 0. Afterwards both calls give the same results. In addition, `TryGetEntryByLeagueName("Silver", out entry)` returns true, and `entry.winValue`, `entry.lossValue` and `entry.winStreakBonus` read 10, -1 and 1. For "bronze" it returns false.

Beyond the new method and the three method bodies, the class summary should say that a whole entry can be looked up as well as single values. The new method gets the same style of param and returns doc comments as its siblings, and a short comment on its matching rule. The comment inside the win wrapper needs rewording because it describes returning an entry, which that wrapper no longer does itself. They still say their out value is 0 on a miss, which stays true.

Tests should pin down that the new lookup matches regardless of case and returns the first of two entries with names differing only in case. It should return false for an unknown league and for an empty array. The existing assertions on win, loss and streak for "silver" and "bronze" must keep passing unchanged. It is also worth one check that the entry returned for a league carries the same three numbers the single-value lookups report.

@@ -6,6 +6,8 @@
     /// Stores the reward entries for each season league. This is retrieved from the `SeasonRankExp` (as of 6/21/2021) configuration.
     /// <br/>
     /// Akin to how Season works, SeasonRank operates in terms of individual seasons.
+    /// <br/>
+    /// A league's whole entry, or any single value of it, can be looked up by league name.
     /// </summary>
     [Serializable]
     public class SeasonRankExp
@@ -17,23 +19,39 @@
         public RankRewardEntry[] rewardEntries = new RankRewardEntry[0];
 
         /// <param name="leagueName"></param>
+        /// <param name="entry"></param>
+        /// <returns>true if the name of the entry matches the given `leagueName` case-insensitively.</returns>
+        public bool TryGetEntryByLeagueName(string leagueName, out RankRewardEntry entry)
+        {
+            // Lookup returns the first entry whose name matches ignoring case; entry is left at its
+            // default when none matches.
+            foreach (RankRewardEntry rewardEntry in rewardEntries)
+            {
+                if (rewardEntry.name.Equals(leagueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    entry = rewardEntry;
+                    return true;
+                }
+            }
+
+            entry = default(RankRewardEntry);
+            return false;
+        }
+
+        /// <param name="leagueName"></param>
         /// <param name="winValue"></param>
         /// <returns>true if the name of the entry matches the given `leagueName` case-insensitively.</returns>
         public bool TryGetWinValueByLeagueName(string leagueName, out int winValue)
         {
-            // Lookup returns the first entry whose name matches ignoring case; winValue is 0 when
-            // none matches.
-            winValue = 0;
-
-            foreach (RankRewardEntry rewardEntry in rewardEntries)
+            // Reads the first case-insensitive match; winValue is 0 when none matches.
+            RankRewardEntry rewardEntry;
+            if (TryGetEntryByLeagueName(leagueName, out rewardEntry))
             {
-                if (rewardEntry.name.Equals(leagueName, StringComparison.OrdinalIgnoreCase))
-                {
-                    winValue = rewardEntry.winValue;
-                    return true;
-                }
+                winValue = rewardEntry.winValue;
+                return true;
             }
 
+            winValue = 0;
             return false;
         }
 
@@ -44,17 +62,14 @@
         {
             // Same first-match, case-insensitive rule as the win lookup; lossValue is 0 when none
             // matches.
-            lossValue = 0;
-
-            foreach(RankRewardEntry rewardEntry in rewardEntries)
+            RankRewardEntry rewardEntry;
+            if (TryGetEntryByLeagueName(leagueName, out rewardEntry))
             {
-                if(rewardEntry.name.Equals(leagueName, StringComparison.OrdinalIgnoreCase))
-                {
-                    lossValue = rewardEntry.lossValue;
-                    return true;
-                }
+                lossValue = rewardEntry.lossValue;
+                return true;
             }
 
+            lossValue = 0;
             return false;
         }
 
@@ -64,17 +79,14 @@
         public bool TryGetWinStreakBonusByLeagueName(string leagueName, out int streakBonus)
         {
             // Same first-match rule; streakBonus is 0 when no league matches.
-            streakBonus = 0;
-
-            foreach(RankRewardEntry rewardEntry in rewardEntries)
+            RankRewardEntry rewardEntry;
+            if (TryGetEntryByLeagueName(leagueName, out rewardEntry))
             {
-                if (rewardEntry.name.Equals(leagueName, StringComparison.OrdinalIgnoreCase))
-                {
-                    streakBonus = rewardEntry.winStreakBonus;
-                    return true;
-                }
+                streakBonus = rewardEntry.winStreakBonus;
+                return true;
             }
 
+            streakBonus = 0;
             return false;
         }
     }
